The `screen` command always prints every active object under every root, so checking one panel or one button means reading through the whole scene dump. Any words after `screen` are silently ignored. Let `screen` take an optional path tail, matched the same way as for `click`, and print only that object's subtree. Lines should look exactly as they do in the full dump, with the same full paths and alphas.

Today the `screen` case in `run` walks `EngineLoop.Roots` and calls `print(root, "", 1f)` for each one. A scripted session that only cares about one menu still gets the whole tree, and `screen Menu/Play` behaves exactly like `screen` because `words[1]` is never read. The file already has what a focused dump needs. `find` resolves a tail to the first active object whose path ends in whole segments. `print` takes the parent path and the inherited alpha as arguments, so it can start at any node.

The subtree lines must be identical to the matching lines of the full dump, so that a test can compare either form. Two pieces of state reach a node from above: the path prefix and the product of the `CanvasGroup` alphas of its ancestors. For the prefix I can use `path(parent)`. It strips "(Clone)" from every segment, just as `print` does for each name, so the strings agree. For the alpha I need a small helper that multiplies the group alphas from the parent up to the root. The target's own group is left out because `print` multiplies that in itself. Another option is to run the full dump and filter lines by prefix. That would print the wrong thing whenever two objects share a tail, and it would not agree with how `click` picks its target. Reusing `find` keeps the two commands consistent.

Ancestors need no special care. `find` only yields objects reached through `active`, which stops at any inactive object, so a found object has an active chain above it and `print`'s own `activeSelf` check passes. I look the object up before writing "== screen". A tail that matches nothing then produces only the usual "error: screen Foo: no active object at Foo" line from the catch in `Main`, instead of a header left open with no "== end". Words after the second are ignored, just as `click` ignores extra words. Plain `screen` keeps its current output exactly.

Take an example where `Canvas` has a CanvasGroup at alpha 0.5 and a child `Menu/Play` with a white Image at alpha 1. Today `screen Menu/Play` prints the entire tree, including "Canvas/Menu/Play color=#FFFFFF alpha=0.50". With the change it prints "== screen", then "Canvas/Menu/Play color=#FFFFFF alpha=0.50" and any active children of Play, then "== end". The Play line is the same as in the full dump because the helper returns 0.5 for Play's parent chain. If Play itself carried a group at 0.5, `print` would bring its line to 0.25, again as the full dump does.

A test should pin down four things. The subtree lines must match the full dump line for line, including an inherited group alpha. A root-level tail must print with an empty prefix and alpha 1, since `parent` is null and the helper returns 1. A missing tail must give the error line with no header. Bare `screen` must be unchanged.

@@ -93,8 +93,21 @@
                 game.OnApplicationPause(true);
                 break;
             case "screen":
-                Console.WriteLine("== screen");
-                foreach (GameObject root in EngineLoop.Roots.ToArray()) print(root, "", 1f);
+                if (words.Length > 1)
+                {
+                    // A tail limits the dump to that object's subtree. The object is found before the
+                    // header, so a missing one leaves only the error line. Its lines carry the same
+                    // full path and inherited alpha as in the whole dump.
+                    GameObject target = find(words[1]);
+                    Transform parent = target.transform.parent;
+                    Console.WriteLine("== screen");
+                    print(target, parent == null ? "" : path(parent), groupAlpha(parent));
+                }
+                else
+                {
+                    Console.WriteLine("== screen");
+                    foreach (GameObject root in EngineLoop.Roots.ToArray()) print(root, "", 1f);
+                }
                 Console.WriteLine("== end");
                 break;
             default:
@@ -208,6 +221,18 @@
         }
         Input.SetMouse(false, centre + new Vector3(dx, dy, 0));
         frame();
+    }
+
+    /// <summary>The product of the CanvasGroup alphas from t up to its root, as print gathers it on the way down.</summary>
+    static float groupAlpha(Transform t)
+    {
+        float alpha = 1f;
+        for (; t != null; t = t.parent)
+        {
+            CanvasGroup group = t.GetComponent<CanvasGroup>();
+            if (group != null) alpha *= group.alpha;
+        }
+        return alpha;
     }
 
     /// <summary>The renderer's stand-in: each active object's path, text, colour, alpha and sprite position.</summary>
